A chat message is matched against the course members only once, when it is filled. If the member list arrives later, a user's message stays marked as a system message with no sender, and a join or leave line keeps showing a raw id. Let the owner of a filled message have it worked out again once members change. Bound views must see the new text and source category, and names or senders already found must survive that member leaving. Filling a message again must also not leave the previous message's sender on it.

The root of this is timing. A message looks its people up through _courseMemberBusinessService at the moment it is filled, and whatever the service holds then decides the result for good. If a message reaches the client before the member list does, which is probably quite possible when someone has just entered a course, GetMemberById returns null and the message settles on its fallback. Nothing in the class offers a second attempt short of filling it with the same model again.

There are two fallbacks. For a user source with no matching member, GetMessageType sets MessageType to MessageSourceEnum.System and leaves Who alone. For a Joined or Leaved body, GetContent uses Model.Source.SourceId where the name should be. Both are sensible as a stopgap, and I want to keep them for a member who really is unknown. What is wrong is that they are permanent.

Even a second fill would not fix the display. Who raises a property change, but MessageToShow and MessageType are plain auto properties, so a view bound to them keeps the first value it reads. Any late correction therefore needs both to notify. I give them backing fields and the same shape Who already has: return early when the value is equal, otherwise store it and call RaisePropertyChanged. The names, types and public setters stay, so code that reads or assigns them keeps compiling.

The other leftover is Who itself. The unmatched branch says outright that Who keeps its previous value, and the system case never touches it. If one view model is filled first with a message from a known user and then with a system message, it reports the earlier user as the sender of the later one. Once results are meant to be revisited, a sender belonging to another message is worse than none, so a new fill that finds no sender sets Who to null.

The new entry point is a public method, RefreshMembers, next to FillWithModel. It returns at once when Model is null, because there is nothing to work out before the first fill, and otherwise goes through FillWithMessage again. Reusing that path means the text and the category are worked out by the same rules both times, and I do not end up with a second copy of them that could drift.

I consider having each message subscribe to the service and refresh itself. The calls made here are only GetMemberById and GetMe, and I would have to check whether the service announces changes at all. Even if it does, one subscription per chat line would tie every message to the life of the service and need a matching unsubscribe. Whoever owns the message list probably already knows when members change, and one loop there is simpler. The cost is that nothing improves until that owner makes the call.

A naive refresh has a trap: members also leave. If a refresh simply repeats the lookups, a message from somebody who has since gone from the service would lose its sender and turn into a system message, and a line saying that person left would fall back to an id. That is a regression on exactly the messages that were right the first time. So a refresh may improve a result but must not undo one.

For the sender I keep a flag, _senderKnown. When the lookup succeeds, Who and MessageType are set from the fresh member and the flag goes up. When it fails and the flag is down, Who becomes null and MessageType becomes System. When it fails and the flag is up, both stay as they are. I prefer this to reusing the old Who for the me test, because GetMe might by then return null or another instance, and my own message would quietly turn into someone else's.

For join and leave lines I keep the member in _subject, taking the new lookup result when there is one and the earlier member otherwise. I hold the member and not just the name so the expression stays what it is today: the name of the member if there is one, the source id if not. Storing only the name would blur a member with a null name into an unknown member and change the text in that case. Both branches then share one helper, GetSubjectName, and differ only in their suffix.

Both memories belong to one model, so FillWithModel clears them before working anything out. Without that, a join line for an unknown member could borrow the name from the join line filled before it. Clearing the flag and the field raises nothing, which matters: I do not want to reset Who and MessageType up front, since a bound view would flash through an empty sender whenever two messages in a row come from the same person.

For the same reason the category is now assigned once. The present lines set Others first and then overwrite it with Me when the member equals the one from GetMe. That is harmless while the property is silent, but with notification it would announce Others and then Me on every fill of my own message, and again on each refresh. A single conditional assignment gives the same final value without the detour.

Take a Joined body whose content is "m3" with source id "s1", filled while the service has no members. The present body text is "s1进入课堂" and stays so. Under the new lines the first fill gives the same text, and once a member "m3" named Li is held, RefreshMembers turns it into "Li进入课堂" and MessageToShow notifies. If Li is later dropped from the service and another refresh runs, _subject still supplies the name and the text does not move.

Now a user message with source id "u7", filled into a view model whose Who is still the sender of an earlier message. Today, with no member "u7", MessageType is System and Who is that earlier person. Under the new lines the category is still System but Who is null. When "u7" appears and the message is refreshed, Who becomes that member and MessageType becomes Others, or Me if it equals what GetMe returns.

Tests should pin those two sequences with a fake service whose members can be added and removed, including removal after a successful match for both Me and Others. They should also check that refilling a known user's message with a system one clears Who, that a refresh before any fill does nothing, that a refresh with unchanged members raises no notification, and that filling my own message into a fresh view model never announces Others on the way to Me.

@@ -5,7 +5,9 @@
  * chosen by room type, and last a body chosen by message type. If the prefix or the body cannot be
  * chosen, MessageToShow becomes null instead of a partial line. Member lookups go through the
  * course member service, so sender names and the me test depend on the members it holds at that
- * moment.
+ * moment. RefreshMembers repeats the work for the stored model after the members have changed. A
+ * refresh can fill in a sender or a name that was missing, but it never takes away one that was
+ * found before. Only filling with a model again starts from nothing.
  */
 using Client.Infrastructure.ServiceInterface;
 using Microsoft.Practices.Prism.ViewModel;
@@ -25,10 +27,30 @@
         /// </summary>
         public MessageModel Model { get; set; }
 
+        // True once the sender of the current model has been matched to a member.
+        private bool _senderKnown;
+
+        // The member a join or leave message is about, once found for the current model.
+        private MemberViewModel _subject;
+
+        private string _messageToShow;
+
         /// <summary>
         /// 消息显示
         /// </summary>
-        public string MessageToShow { get; set; }
+        public string MessageToShow
+        {
+            get { return _messageToShow; }
+            set
+            {
+                if (value == _messageToShow)
+                {
+                    return;
+                }
+                _messageToShow = value;
+                RaisePropertyChanged(() => MessageToShow);
+            }
+        }
 
         private MemberViewModel _who;
         public MemberViewModel Who
@@ -46,7 +68,20 @@
             }
         }
 
-        public MessageSourceEnum MessageType { get; set; }
+        private MessageSourceEnum _messageType;
+        public MessageSourceEnum MessageType
+        {
+            get { return _messageType; }
+            set
+            {
+                if (value == _messageType)
+                {
+                    return;
+                }
+                _messageType = value;
+                RaisePropertyChanged(() => MessageType);
+            }
+        }
 
         /// <summary>
         /// 初始化分配
@@ -66,6 +101,23 @@
             // Room, Body and Source are read without null checks, so the model must carry all
             // three.
             Model = model;
+
+            // Members found for an earlier model say nothing about this one.
+            _senderKnown = false;
+            _subject = null;
+            FillWithMessage();
+        }
+
+        /// <summary>
+        /// 课程成员变化后重新拼装消息
+        /// </summary>
+        public void RefreshMembers()
+        {
+            // Before the first fill there is nothing to work out.
+            if (Model == null)
+            {
+                return;
+            }
             FillWithMessage();
         }
 
@@ -134,15 +186,11 @@
 
                     // 进入课程
                 case MessageBodyType.Joined:
-                    // For join and leave events the body content holds a member id; when no member
-                    // matches, the source id is shown in place of the name.
-                    MemberViewModel toJoin = _courseMemberBusinessService.GetMemberById((Model.Body.Content));
-                    return (toJoin != null ? toJoin.Model.Name : Model.Source.SourceId) + "进入课堂";
+                    return GetSubjectName() + "进入课堂";
 
                     // 离开课程
                 case MessageBodyType.Leaved:
-                    MemberViewModel toLeave = _courseMemberBusinessService.GetMemberById((Model.Body.Content));
-                    return (toLeave != null ? toLeave.Model.Name : Model.Source.SourceId) + "离开课堂";
+                    return GetSubjectName() + "离开课堂";
             }
 
             // Any other body type has no text, which makes the whole message null.
@@ -150,6 +198,19 @@
         }
 
         /// <summary>
+        /// 获取进入或离开课程的成员名称
+        /// </summary>
+        /// <returns></returns>
+        private string GetSubjectName()
+        {
+            // For join and leave events the body content holds a member id. A member found earlier
+            // for this model is kept when the service no longer holds it; when none was ever
+            // found, the source id is shown in place of the name.
+            _subject = _courseMemberBusinessService.GetMemberById(Model.Body.Content) ?? _subject;
+            return _subject != null ? _subject.Model.Name : Model.Source.SourceId;
+        }
+
+        /// <summary>
         /// 取消息类别
         /// </summary>
         private void GetMessageType()
@@ -158,35 +219,34 @@
             {
                     // 系统消息
                 case MessageSourceType.System:
+                    Who = null;
                     MessageType = MessageSourceEnum.System;
                     break;
                 
                     // 用户 当成我和非我处理
                 case MessageSourceType.User:
-                    // A user id that matches no member is treated as a system message, and Who
-                    // keeps its previous value.
+                    // A user id that never matched a member is treated as a system message without
+                    // a sender. Once matched, sender and category outlive the member's departure.
                     MemberViewModel member = _courseMemberBusinessService.GetMemberById(Model.Source.SourceId);
                     if (member != null)
                     {
+                        _senderKnown = true;
                         Who = member;
-                        MessageType = MessageSourceEnum.Others;
-
-                        // The sender starts as Others and becomes Me only when it matches the
-                        // member the service returns for the current user.
+
+                        // Assigned once, so that a view never sees Others on the way to Me.
                         MemberViewModel me = _courseMemberBusinessService.GetMe();
                         // 如果什么发送者等于我
-                        if (member == me)
-                        {
-                            MessageType = MessageSourceEnum.Me;
-                        }
+                        MessageType = member == me ? MessageSourceEnum.Me : MessageSourceEnum.Others;
                     }
-                    else
+                    else if (!_senderKnown)
                     {
+                        Who = null;
                         MessageType = MessageSourceEnum.System;
                     }
                     break;
 
                 default:
+                    Who = null;
                     MessageType = MessageSourceEnum.System;
                     break;
             }
